The scene wrapper gives no answer when its camera, background image or environment light is set. Each call goes straight to the native scene, even if the same object is already in place, and returns nothing, so a caller cannot tell a real change from a repeat. Lights and shapes already behave better. Setting any of these three should report whether the scene really changed, leave the native scene alone when it did not, and let a caller read what is currently set. Null must still clear, and existing calls must keep compiling.

The three setters are thin pass-throughs today. SetCamera, SetBackgroundImage and SetEnvironmentLight each turn the wrapper into a pointer, or into System.IntPtr.Zero for null, and hand it to the native scene. They return void and keep nothing, so once a call returns, the class no longer knows which camera, image or environment light it passed on. The header comment says as much: these three are set directly, while lights and shapes are tracked and touched natively only when their set changes.

That split matters to whoever drives the scene. The transaction code wraps attach and detach results in MarkDirtyIf, for example MarkDirtyIf(Scene.AttachLight(light)), but calls Scene.SetCamera(cameraInstance) and Scene.SetBackgroundImage(backplateImage) bare, since there is no result to wrap. A caller that wants to know whether such a call mattered has to keep its own copy of what it last set, which duplicates state that belongs with the scene.

So I want the three single-valued parts to follow the rule the header already states for the collections: compare with what is there, make the native call only on a difference, and return true or false accordingly. The scene has to remember the current wrapper for that. Since it will be holding it anyway, I expose it as Camera, BackgroundImage and EnvironmentLight, readable by callers and writable only from inside the class, so every assignment still goes through a setter that also talks to the native scene.

Take a camera wrapper called main and a fresh scene. Under the present lines, SetCamera(main) followed by SetCamera(main) makes two native calls with the same pointer and gives no result either time. Under the new ones, the first call finds Camera null, passes main.Ptr to the native scene, records main and returns true. The second finds the same reference, makes no native call and returns false. A later SetCamera(null) differs from main, so it sends System.IntPtr.Zero as it does today, leaves Camera null and returns true.

The other input worth following is null on a scene whose slot was never filled. Today SetEnvironmentLight(null) sends a zero pointer regardless. With the new code EnvironmentLight starts out null, the references match, and the call returns false without reaching the native side. This assumes a newly created native scene has no environment light, camera or background image, which is probably so but still has to be checked against the renderer. If it holds, the zero pointer asked for the state the scene was already in.

I considered comparing native pointers instead of wrappers, because pointers are what the native scene actually receives. The trouble is reuse. Once a native image is deleted, a new one can be created at the same address, and a pointer comparison would then call a new background identical to the old one and skip a call that is needed. Two live wrappers are never the same reference, so ReferenceEquals cannot make that mistake. The cost is that two different wrappers around one native object would count as a change, which leads to a redundant call and never to a missed one. The comparison also relies on a wrapper keeping its pointer for its lifetime, which is probably the case.

Another option was to keep calling the native function every time and only add the return value. It would be the smallest step, but it would leave a method that answers false after having just written to the native scene. The renderer might well treat that write as a reason to start over, and the answer would then be misleading. Making the call and the result depend on the same comparison keeps false meaning that nothing was touched.

The order inside each setter is deliberate. The native call comes first and the property is assigned after it. If the native binding throws on a bad status, which I think it probably does, the property still holds the previous wrapper, so repeating the call tries again instead of returning false for a camera that was never accepted. Recording first would turn one failure into a permanent silent skip.

Compatibility is straightforward at source level. Going from void to bool does not disturb a call written as a plain statement, so scene.SetEnvironmentLight(_envLight) and the camera and background calls compile as they are and simply ignore the answer. The visible difference is the one I am after: repeating an assignment no longer reaches the native scene. Code that writes the same native slots by some other route would leave the remembered wrapper out of date, so it is worth searching for such writes before relying on the result.

There is also a lifetime effect. The scene now holds a managed reference to the current camera, image and environment light until another value replaces it. That seems right to me, since the native scene is using those objects for exactly that period, and a replaced wrapper is released at the moment its successor is recorded. Disposal remains the caller's business; the scene does not delete anything it lets go of.

The comments have to follow. The header can no longer say that these three are set directly, so it describes them as single slots that are written only on a change. The class summary states the shared promise about return values, because that is what a caller needs to know before deciding whether to restart rendering. I leave the transaction code alone: whether it wants to wrap these results in its dirty marking is a separate decision, and nothing forces it.

A test should pin the sequence for each of the three: first assignment true, same wrapper again false, a different wrapper true, null true, null again false, with the matching property checked after every step. If the native layer can be substituted, it should also count calls, expecting none on each false, and make one call fail to confirm that the property keeps its old value and the retry goes through. Null on a fresh scene deserves its own case, because that is where the assumption about the native default sits.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native scene. Camera, background image and environment light are set directly, and null
- * clears them. Lights and shapes are tracked in hash sets, so each is attached or detached
+ * Wraps a native scene. Camera, background image and environment light are single slots: the scene
+ * remembers the wrapper in each, null clears it, and the native call is made only when the wrapper
+ * actually changes. Lights and shapes are tracked in hash sets, so each is attached or detached
  * natively only when its set actually changes.
  */
 using static FireRender.LANLETRA.RenderEngine.Core.Rpr;
@@ -9,28 +10,83 @@
 namespace LANLETRA.ProRender.RadeonProRender
 {
     /// <summary>
-    /// RPR scene class
+    /// RPR scene class. Every method that changes the contents of the scene returns true only when
+    /// the native scene was really changed, so a caller can restart rendering just for those calls.
     /// </summary>
     internal class RprScene : RprObject
     {
+        /// <summary>
+        /// Camera currently set to the scene, or null if there is none
+        /// </summary>
+        public RprCamera Camera { get; private set; }
+
+        /// <summary>
+        /// Background image currently set to the scene, or null if there is none
+        /// </summary>
+        public RprImage BackgroundImage { get; private set; }
+
+        /// <summary>
+        /// Environment light currently set to the scene, or null if there is none
+        /// </summary>
+        public Lights.RprEnvironmentLight EnvironmentLight { get; private set; }
+
         public RprScene(RprContext context)
         {
             ContextCreateScene(context.Ptr, out _ptr);
         }
 
-        public void SetCamera(RprCamera camera)
+        /// <summary>
+        /// Set the camera of the scene
+        /// </summary>
+        /// <param name="camera">Camera, or null to clear it</param>
+        /// <returns>true if the camera was changed, false if it was already set</returns>
+        public bool SetCamera(RprCamera camera)
         {
+            // Wrappers are compared, not native pointers: the address of a deleted native object
+            // can be reused by a new one. The same holds for the other two setters.
+            if (ReferenceEquals(Camera, camera))
+            {
+                return false;
+            }
+
+            // The wrapper is recorded after the native call, so a call that throws can be retried.
             FireRender.LANLETRA.RenderEngine.Core.Rpr.SceneSetCamera(Ptr, camera != null ? camera.Ptr : System.IntPtr.Zero);
+            Camera = camera;
+            return true;
         }
 
-        public void SetBackgroundImage(RprImage backgroundImage)
+        /// <summary>
+        /// Set the background image of the scene
+        /// </summary>
+        /// <param name="backgroundImage">Background image, or null to clear it</param>
+        /// <returns>true if the background image was changed, false if it was already set</returns>
+        public bool SetBackgroundImage(RprImage backgroundImage)
         {
+            if (ReferenceEquals(BackgroundImage, backgroundImage))
+            {
+                return false;
+            }
+
             SceneSetBackgroundImage(Ptr, backgroundImage != null ? backgroundImage.Ptr : System.IntPtr.Zero);
+            BackgroundImage = backgroundImage;
+            return true;
         }
 
-        public void SetEnvironmentLight(Lights.RprEnvironmentLight environmentLight)
+        /// <summary>
+        /// Set the environment light of the scene
+        /// </summary>
+        /// <param name="environmentLight">Environment light, or null to clear it</param>
+        /// <returns>true if the environment light was changed, false if it was already set</returns>
+        public bool SetEnvironmentLight(Lights.RprEnvironmentLight environmentLight)
         {
+            if (ReferenceEquals(EnvironmentLight, environmentLight))
+            {
+                return false;
+            }
+
             SceneSetEnvironmentLight(Ptr, environmentLight != null ? environmentLight.Ptr : System.IntPtr.Zero);
+            EnvironmentLight = environmentLight;
+            return true;
         }
 
         /// <summary>
